Editing the validity dates of a preliminary approval changes the statement in place, but the parent is never told. It hears about added and removed parts only, although the component promises to report every change, so a parent that reacts to the callback misses date edits. Picking or clearing either date should be reported the same way, once per actual change and not when the stored date stays as it is. Adding and removing should also wait for the parent's handler, so that a failure there surfaces instead of vanishing. How dates are shown and stored must not change.

The component's contract, as its own header states it, is that every change to the statement reaches the parent through `DataChanged`. The four methods that add or remove a part keep that promise: each changes `Data` and then raises the callback. The two date properties do not. Their setters write straight into `Data.PreliminaryApproval` and stop there, so the promise breaks exactly where a user does most of the fine editing.

The cause is easy to miss because the statement is a shared object. The parent probably holds the same instance, so if it reads `Data` later it sees the new date. What it does not get is the signal. Anything it does in response to the callback, such as enabling a save button, validating or re-rendering a summary, stays behind until some other part of the statement is added or removed.

A concrete case, on a machine whose local offset is +01:00: the approval holds 2024-03-01 00:00 +01:00 and the user picks 15 March 2024. Under the present setter, `ValidFrom` becomes 2024-03-15 00:00 +01:00 and nothing else happens. Under the new one the stored value is identical, and `DataChanged` is raised once with the statement that now carries it. Clearing the picker stores the default value in both versions, but only the new one tells the parent.

Raising the callback unconditionally in the setters would be the shortest route, but I do not want it. A picker may assign a value it already shows, for instance when it is closed without a new choice, and a parent that marks the form as modified on every callback would then do so for nothing. There is also the round trip to think of: the callback typically re-renders the parent, which hands the statement back down. Reporting only when the stored value really differs means that a repeated assignment ends quietly instead of setting off another round.

The comparison needs care. `DateTimeOffset.Equals` compares instants, not clock times. Suppose the approval holds 2024-02-29 23:00 +00:00 and the user, at local offset +01:00, picks 1 March at midnight. Both values are the same instant, so `Equals` would call them equal and the pick would be dropped, while the getter, which reads the clock time, would go on showing 29 February. `EqualsExact` also compares the offset, sees a difference, and lets the new value be stored and reported. Whatever it skips is identical in clock time and offset, so leaving out the write cannot alter what ends up stored.

A neighbouring case is a stored date whose offset differs from the local one, say 2024-03-01 00:00 +05:00, with the user choosing the same calendar day at +01:00. Today the setter replaces it with midnight +01:00. That still happens, and it is reported, because the stored data did change even though the picker looks the same. A second identical assignment then matches exactly and does nothing.

The conversions themselves stay as they are. The getters turn a missing statement, a missing approval or a stored default into null, and otherwise return the clock time without its offset. The setters build the offset from the value's `Kind`. Both properties spell these rules out separately today, and the new comparison needs the converted value before it is assigned, so I would be writing the same branches twice once more. I put each direction into one small static method, `ToPickerDate` and `ToStoredDate`, and let both properties use them. The comments on dropped offsets and `Kind` move there, where they cover both dates.

I considered going further and folding the two setters into one method that takes a delegate for the field to write. With only two properties that costs more reading than it saves, so each setter keeps its own comparison and assignment. The guard for a missing approval also stays in each setter, which means that assigning a date with nothing to attach it to still has no effect and raises nothing.

The second half of the need is what happens to the task that the callback returns. The add and remove methods are `void` and drop it, so if the parent's handler is asynchronous and fails after its first await, the exception ends up in a task nobody looks at. Making these four methods return a `Task` and await the callback lets Blazor follow the whole event and treat the failure like any other unhandled event error. The method names stay, and click handlers in Blazor accept a method returning `Task` as readily as a `void` one. The markup probably binds them in that way, but it still has to be checked that none of them is handed to a parameter typed as a plain `Action`.

The order inside those methods does not move: `Data` is changed first, then the callback is raised. `AddStateChange` still reports when a statement already exists, handing back the same instance, and the two approval methods still return early without reporting when there is no statement. The user-visible difference is limited to errors surfacing and to the event lasting as long as the parent's handler does.

The date setters cannot be given the same treatment, since a property setter has no way to await. An `async void` helper would be the obvious trick, but it throws into whatever synchronization context happens to be current, which is a harsher and less predictable failure than an ordinary event error. I let the setter start the callback without awaiting it and say so in a comment. A late failure in the parent's handler therefore remains unobserved for date edits. Closing that gap would mean binding the pickers through a separate change handler in the markup, which is a different piece of work.

Tests should render the component with a recording `DataChanged` handler and a statement that has an approval. Assigning a new start date should give exactly one call carrying the same statement instance, and assigning it again should give none. The same pair belongs to the end date, and so does clearing a set date, which reports once, and clearing an empty one, which stays silent. The 29 February example deserves its own test with the local offset taken into account, because it is the one that breaks if someone later swaps `EqualsExact` for `Equals`.

For adding and removing, one test with a handler that yields and then throws should show that the exception comes out through the awaited method. It is also worth pinning that a stored 2024-03-01 00:00 +01:00 is still shown as 1 March at midnight, since the getters now go through shared code. Beyond that, the header comment needs to mention the dates alongside adding and removing, and the file needs the namespace that holds `Task`.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a Blazor component that edits an optional statement and its optional preliminary
  * approval, and reports every change to the parent through the `DataChanged` callback. Adding or
- * removing a part changes `Data` first and then raises the callback. The approval's validity dates
- * are shown to pickers as nullable `DateTime` values, with the default `DateTimeOffset` standing
- * for "no date".
+ * removing a part, or storing a different validity date, changes `Data` first and then raises the
+ * callback. The approval's validity dates are shown to pickers as nullable `DateTime` values, with
+ * the default `DateTimeOffset` standing for "no date".
  */
 using System;
+using System.Threading.Tasks;
 using Velranex.Core.Views.Components.General;
 using Velranex.Core.Views.Helpers.Converters;
 using Velranex.Prescription.Models.Mdp;
@@ -33,7 +34,7 @@
     [Inject]
     private ILocalizationService localizationService { get; set; }
 
-    private void AddStateChange()
+    private async Task AddStateChange()
     {
         if (Data == null)
         {
@@ -41,17 +42,17 @@
         }
         // The callback is raised even when a statement already existed, so the parent gets back
         // the same instance unchanged.
-        DataChanged.InvokeAsync(Data);
+        await DataChanged.InvokeAsync(Data);
     }
 
-    private void RemoveStateChange()
+    private async Task RemoveStateChange()
     {
         // Dropping the whole statement also discards any preliminary approval attached to it.
         Data = null;
-        DataChanged.InvokeAsync(Data);
+        await DataChanged.InvokeAsync(Data);
     }
 
-    private void AddPreliminaryApproval()
+    private async Task AddPreliminaryApproval()
     {
         // Without a statement there is nothing to attach an approval to, so the call does nothing
         // and no change is reported.
@@ -60,76 +61,84 @@
             return;
         }
         Data.PreliminaryApproval = new PreliminaryApproval();
-        DataChanged.InvokeAsync(Data);
+        await DataChanged.InvokeAsync(Data);
     }
 
-    private void RemovePreliminaryApproval()
+    private async Task RemovePreliminaryApproval()
     {
         if (Data == null)
         {
             return;
         }
         Data.PreliminaryApproval = null;
-        DataChanged.InvokeAsync(Data);
+        await DataChanged.InvokeAsync(Data);
     }
 
     private DateTime? PreliminaryApprovalValidFrom
     {
-        get
-        {
-            // The `?? true` case covers a missing statement or approval, which is shown as an
-            // empty date, as is a stored default.
-            if (Data?.PreliminaryApproval?.ValidFrom.Equals(default(DateTimeOffset)) ?? true)
-            {
-                return null;
-            }
-            // Reads the stored clock time directly; the offset is dropped and the clock time
-            // kept, e.g. "2024-03-01 00:00 +01:00" comes back as midnight local.
-            return Data.PreliminaryApproval.ValidFrom.DateTime;
-        }
+        get => ToPickerDate(Data?.PreliminaryApproval?.ValidFrom);
         set
         {
             if (Data?.PreliminaryApproval == null)
             {
                 return;
             }
-            if (!value.HasValue)
+            var validFrom = ToStoredDate(value);
+            // `EqualsExact` also compares the offset. Plain equality only compares the instant and
+            // would drop a picked date that is the same instant under another offset.
+            if (Data.PreliminaryApproval.ValidFrom.EqualsExact(validFrom))
             {
-                // Clearing the picker stores the default value, which the getter turns back into
-                // null.
-                Data.PreliminaryApproval.ValidFrom = default;
                 return;
             }
-            // The offset comes from the value's `Kind`: UTC values get zero, while local or
-            // unspecified values get the machine's local offset.
-            Data.PreliminaryApproval.ValidFrom = new DateTimeOffset(value.Value);
+            Data.PreliminaryApproval.ValidFrom = validFrom;
+            // A setter cannot await, so the callback is only started here.
+            DataChanged.InvokeAsync(Data);
         }
     }
 
     private DateTime? PreliminaryApprovalValidTo
     {
-        get
-        {
-            if (Data?.PreliminaryApproval?.ValidTo.Equals(default(DateTimeOffset)) ?? true)
-            {
-                return null;
-            }
-            return Data.PreliminaryApproval.ValidTo.DateTime;
-        }
+        get => ToPickerDate(Data?.PreliminaryApproval?.ValidTo);
         set
         {
             if (Data?.PreliminaryApproval == null)
             {
                 return;
             }
-            if (!value.HasValue)
+            var validTo = ToStoredDate(value);
+            // Compared and reported in the same way as `ValidFrom`.
+            if (Data.PreliminaryApproval.ValidTo.EqualsExact(validTo))
             {
-                Data.PreliminaryApproval.ValidTo = default;
                 return;
             }
-            // This conversion follows the same `Kind` rule as `ValidFrom`, so both dates are
-            // stored the same way.
-            Data.PreliminaryApproval.ValidTo = new DateTimeOffset(value.Value);
+            Data.PreliminaryApproval.ValidTo = validTo;
+            DataChanged.InvokeAsync(Data);
         }
     }
+
+    private static DateTime? ToPickerDate(DateTimeOffset? stored)
+    {
+        // A missing statement or approval arrives here as null and is shown as an empty date, as
+        // is a stored default.
+        if (!stored.HasValue || stored.Value.Equals(default(DateTimeOffset)))
+        {
+            return null;
+        }
+        // Reads the stored clock time directly; the offset is dropped and the clock time kept,
+        // e.g. "2024-03-01 00:00 +01:00" comes back as midnight local.
+        return stored.Value.DateTime;
+    }
+
+    private static DateTimeOffset ToStoredDate(DateTime? picked)
+    {
+        if (!picked.HasValue)
+        {
+            // A cleared picker is stored as the default value, which `ToPickerDate` turns back
+            // into null.
+            return default;
+        }
+        // The offset comes from the value's `Kind`: UTC values get zero, while local or
+        // unspecified values get the machine's local offset.
+        return new DateTimeOffset(picked.Value);
+    }
 }
